The held-bill list is meant to show the newest bill first, but its order depends entirely on the local clock. If the clock is set back, or daylight saving time ends, while bills are on hold, a bill held afterwards is listed below older ones. Bills held at the same clock reading come out in no defined order. Cashiers go by that order when several customers are waiting, so the list should always follow the sequence in which bills were actually held. The displayed time, recall, removal, count and clear should keep working as they do now.

The held-bill queue promises "Newest first" in the summary on GetHeldBills, and the only thing behind that promise is OrderByDescending on CreatedAt. CreatedAt comes from DateTime.Now at the moment HoldBill builds the record. So the list is sorted by what the wall clock says, not by what happened, and the two agree only while the local clock moves strictly forward between holds.

There are two ways for that to fail. The first is a clock that goes backwards: somebody corrects the time on the till, a time sync pulls it back, or daylight saving time ends and the local hour repeats. DateTime.Now is local time and comparing two DateTime values compares their ticks, so nothing in the sort notices that the hour is being lived through a second time.

The second is a tie. If two bills get the same CreatedAt, the sort has nothing to separate them. OrderByDescending is stable, so tied bills keep the order in which they arrive from _bills.Values, but that is the enumeration order of a ConcurrentDictionary keyed by random Guids. It carries no information about which bill came first, so the result is arbitrary. With a person pressing the button this is rare, but code that holds bills back to back can hit it, and a test certainly can.

A concrete case for the first: bill A is held at 01:58, the clock goes back an hour, and bill B is held at 01:05. Under the present sort A has the larger CreatedAt, so GetHeldBills returns A and then B, although B is the newer one. What I want is B and then A, with both still carrying the times 01:05 and 01:58 that the clock showed when they were held.

For the second case, suppose A and then B are both stamped 10:15:00.0000000. Today the answer can be either A, B or B, A depending on where their ids land in the dictionary. With arrival order deciding, it is always B, A, and the equal timestamps play no part.

Switching to DateTime.UtcNow for sorting would remove the daylight saving case but neither of the others, since UTC also jumps when the clock is corrected and can also repeat a value. It would also change what CreatedAt means for anyone displaying it. The timestamp is the wrong source for ordering, whichever zone it is in, so I leave it as the local time for display and take the order from somewhere else.

One option is to keep the dictionary and give every bill a running number. That number needs a home: either a new member on PosHeldBill, which is a public record and would then expose bookkeeping and include it in equality, or a private wrapper around each bill that every method has to unwrap. Both work, but they add a second piece of state whose only purpose is to restore an order that the dictionary throws away.

I prefer to store the bills in a container that keeps the order itself. A plain List<PosHeldBill> to which HoldBill appends is in hold order by construction, and reading it backwards gives newest first. Removing a bill from the middle leaves the rest in their relative order, so recalls need no renumbering. The cost is a linear search by id instead of a hash lookup, which does not matter for the number of bills a counter is likely to have parked at once.

What the list does not give me is the thread safety that came with ConcurrentDictionary. I do not know that anything relies on it, but the present type offers it and dropping it silently would be a regression. So every access to _bills goes through one private lock object: the count, the append, the removal, the listing and the clear. For two holds that truly overlap, the one that enters the lock first counts as the older, which is as good a definition as there is.

HoldBill already materialises the incoming items with ToList before it builds the record, and I keep that outside the lock. The items are an IEnumerable supplied by the caller, and in the billing view model they come from a Select over the cart, so enumerating them runs caller code. Only the append needs protection, and keeping the locked section that small means no foreign code runs inside it.

RecallBill and RemoveHeldBill both boil down to taking a bill out by id, one returning the bill and the other returning whether there was one. With the dictionary they shared TryRemove; with a list, the find and the remove must happen under the same lock, or two recalls could both find the same bill. I put that in one private method, Take, and let both members use it. An unknown id still gives null from RecallBill and false from RemoveHeldBill, and a second recall of the same id still gets null, so a bill cannot be loaded into two carts.

GetHeldBills must stay a snapshot, as its summary says. Copying the list in reverse inside the lock does that: the caller receives its own list, and later holds or recalls touch only the internal one. I need AsEnumerable before Reverse, because List has its own Reverse that works in place and returns nothing, and reversing the stored list would destroy the very order I am relying on. The summary should also say that the order is the order of holding and not that of CreatedAt, and the record deserves a remark that CreatedAt is for display, so that nobody sorts by it again.

No signature changes, so code going through IHeldBillsManager or the class compiles as before, and for bills with strictly increasing timestamps the list is identical to today's. It still has to be checked whether a screen re-sorts the returned bills by CreatedAt on its own; if one does, it would bring the same fault back at that level, and that would be a separate correction.

For tests, the existing checks on the total and on a count of zero should hold untouched. The new behaviour is worth pinning by holding a run of bills in a tight loop and asserting that GetHeldBills returns their ids in exactly the reverse of the hold order, then recalling one from the middle and asserting that the others keep their places. A list fetched before that recall should still contain the recalled bill. The backwards clock cannot be simulated directly, since HoldBill reads DateTime.Now itself, but once the order no longer consults CreatedAt the tight loop exercises the same path, and I see no need to introduce a clock abstraction just for this.

@@ -9,6 +9,13 @@
     string? UnitSymbol = null, string? AlternateUnitSymbol = null,
     decimal? AlternateUnitConversionFactor = null, bool HasAlternateUnit = false, bool UseAlternateUnit = false);
 
+/// <summary>A bill parked on the held-bill queue.</summary>
+/// <remarks>
+/// <see cref="CreatedAt"/> is local wall-clock time, meant for display. It can repeat or run
+/// backwards (clock corrected, end of daylight saving time), so it must not be used to decide
+/// which of two bills was held first; <see cref="HeldBillsManager.GetHeldBills"/> already
+/// returns them in the right order.
+/// </remarks>
 public record PosHeldBill(
     Guid Id, DateTime CreatedAt,
     string? CustomerName, string? CustomerPhone,
@@ -19,11 +26,29 @@
 /// Held-bill queue. A bill is moved out of the cart onto this queue and later
 /// recalled. The queue is kept in memory only.
 /// </summary>
+/// <remarks>
+/// The order of the queue is the order in which the bills were held, independent of the system
+/// clock. All members may be called from several threads.
+/// </remarks>
 public class HeldBillsManager : IHeldBillsManager
 {
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, PosHeldBill> _bills = new();
-
-    public int Count => _bills.Count;
+    // Guards every access to _bills.
+    private readonly object _gate = new();
+
+    // Oldest first: bills are only ever appended, and taking one out keeps the others in their
+    // relative order. The position in this list is the only record of which bill is newer.
+    private readonly List<PosHeldBill> _bills = new();
+
+    public int Count
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _bills.Count;
+            }
+        }
+    }
 
     public Guid HoldBill(string? customerName, string? customerPhone,
         IEnumerable<PosHeldCartItem> items, string? note = null)
@@ -33,7 +58,12 @@
         var lines = items.ToList();
         var held = new PosHeldBill(id, DateTime.Now, customerName, customerPhone,
             lines.Sum(x => x.Amount), note, lines);
-        _bills[id] = held;
+        // Only the append is locked; the caller's items are already enumerated at this point, so
+        // no foreign code runs while the lock is held.
+        lock (_gate)
+        {
+            _bills.Add(held);
+        }
         return id;
     }
 
@@ -41,19 +71,51 @@
     {
         // Recall removes the bill, so a second recall of the same id returns null and the bill
         // cannot be loaded twice.
-        _bills.TryRemove(id, out var bill);
-        return bill;
-    }
-
-    public bool RemoveHeldBill(Guid id) => _bills.TryRemove(id, out _);
+        return Take(id);
+    }
+
+    public bool RemoveHeldBill(Guid id) => Take(id) is not null;
+
+    /// <summary>
+    /// Takes the bill out of the queue and returns it, or returns null when the id is not held.
+    /// </summary>
+    private PosHeldBill? Take(Guid id)
+    {
+        // Finding and removing share one lock, so of two callers with the same id only one gets
+        // the bill.
+        lock (_gate)
+        {
+            var index = _bills.FindIndex(b => b.Id == id);
+            if (index < 0) return null;
+
+            var bill = _bills[index];
+            _bills.RemoveAt(index);
+            return bill;
+        }
+    }
 
     /// <summary>
     /// Newest first; the result is a snapshot and later holds or recalls do not change it.
-    /// </summary>
-    public IReadOnlyList<PosHeldBill> GetHeldBills() =>
-        _bills.Values.OrderByDescending(b => b.CreatedAt).ToList();
-
-    public void Clear() => _bills.Clear();
+    /// "Newest" means held last, even when the clock was set back in between or two bills carry
+    /// the same <see cref="PosHeldBill.CreatedAt"/>.
+    /// </summary>
+    public IReadOnlyList<PosHeldBill> GetHeldBills()
+    {
+        lock (_gate)
+        {
+            // AsEnumerable picks the LINQ Reverse, which leaves the stored order alone;
+            // List.Reverse would turn the queue itself around.
+            return _bills.AsEnumerable().Reverse().ToList();
+        }
+    }
+
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _bills.Clear();
+        }
+    }
 }
 
 /// <summary>
